Blanking a stiffener dimension while the quick-buckling rows are bound means setting the current value and its Original* value to null, and that pair is written out by hand everywhere it is needed. The "T" and "L" cases repeat each other, as do "Bulb" and "FB", for both the plain and the HSM dimensions. One forgotten or mistyped line would leave a row whose two values disagree. Remove this duplication so that each dimension's blanking is stated once and stiffener types with the same rule visibly share it. Every row must end up with exactly the values it has today.

The part of QuickBuckling_Bind that needs attention is the blanking of stiffener dimensions. A dimension lives in two properties, for example StiffenerDimensionHX2 and OriginalStiffenerDimensionHX2, and whenever the row should show nothing, both are set to null. The code does this in two situations: when the value is zero or missing, and when the stiffener type rules the dimension out. Both situations exist twice, once for the plain dimensions and once for the HSM ones.

The weakness is that the pair is spelled out each time. In the plain set, the HY0 pair stands once under the zero check and then again under "T", "L", "Bulb" and "FB", so the same two assignments appear five times. HX2 and HY1 appear three times each. The HSM set repeats all of that with a suffix on every name.

That is risky because the names are long and nearly identical. If somebody writes HX2 where HY1 is meant, or drops the Original line in one case, the compiler has no objection. The row then has a null current value beside a non-null original, and anything that compares the two would probably treat the row as changed by the user. A reader also has to compare the case bodies line by line to learn that "T" and "L" do the same thing.

I want two things from the new shape. First, the fact that a dimension and its original are blanked together should be stated once per dimension. Second, the switches should say directly that "T" and "L" share one rule and that "Bulb" and "FB" share another. Stacked case labels give me the second in plain C#, with no new concept to learn.

For the first I add six small private static methods, one for each of HX2, HY0 and HY1 in the plain and HSM sets. Each takes the QuickBucklingModel and sets the two properties to null, current value first and original second. That is the order the present lines use, and I keep it deliberately: a setter on the model may raise a change notification or do some comparison, and I would rather not depend on it being indifferent to order.

I considered a single general method that takes the dimension as a parameter. Properties cannot be passed by ref, so it would need a pair of setter delegates or a name string with reflection. The delegates would be longer at the call site than the two assignments they replace, and a name string would lose compile-time checking, which matters most here. Six tiny methods are dull, but each call reads as what it does.

I also considered folding the plain and HSM switches into one method that maps a type to the dimensions it excludes. It is tempting because the case labels match. But the two switches act on different properties, so the result would have to be some set of flags that each side then interprets, and the two rules could no longer be changed separately without undoing it. The existing comment says the HSM clearing is independent of the plain type, and two short switches keep that easy to see.

Moving the zero test into the helpers would be wrong. The type rule clears a dimension whatever its value, while the other rule clears it only when the value is zero or null. If the helpers carried the test, a "Bulb" row with a non-zero HX2 would keep it. So the helpers clear unconditionally and the three ifs in each set stay where they are, with their conditions untouched.

Take a plain row of type "Bulb" that reaches the zero checks with HX2 at 5, HY1 at 0 and HY0 at 3. Under the present lines, the HY1 check sets HY1 and its original to null, while HX2 and HY0 are left alone. The switch then enters "Bulb" and nulls HY0, HX2 and HY1 along with their originals, so all six properties end as null. Under the new lines the HY1 check calls its helper with the same effect, and the shared "Bulb" and "FB" body calls the HY0, HX2 and HY1 helpers in that order. All six properties are null again.

Now take a row of type "L" with HX2 at 5, HY1 at 7 and HY0 at 3. None of the zero checks fires, in either form. Today the "L" case nulls HY0 and its original and leaves HX2 and HY1 as they are. With the labels stacked, "L" falls into the body it shares with "T", which makes the single HY0 call, so HX2 is still 5 and HY1 is still 7. The row would come out the same if its type were "T".

Types outside those four need no handling. Neither switch has a default branch now and neither gains one, so any other mapped string passes through with the dimensions as the zero checks left them. Matching stays exact, so a lower-case "bulb" matches no case before or after. The expression each switch tests is also unchanged, so the type is mapped exactly as it is today.

The assignments of the HY2 originals, which follow each group of zero checks, stay in place, as do the comments that explain the rules, because those remain true. I extend the description at the top of the file with a sentence saying that a dimension and its original are blanked together through one helper each, so the next person who adds a type reaches for the helper instead of writing the pair again.

Since the aim is identical results, tests should pin the outcome for each row and not the helpers. The useful table crosses the types "T", "L", "Bulb", "FB" and one unknown value with zero, null and non-zero dimensions, and asserts both the current and the original value of HX2, HY0 and HY1. The same table should run against the HSM set. One row with a plain type of "Bulb" and an HSM type of "T" would show that neither side clears the other's dimensions, the likeliest slip when names differ only by a suffix.

The binding runs inside a Window and assigns a grid's DataSource, so such tests would probably need a UI thread or a little scaffolding. That is no reason to widen access to the new methods; they stay private and static because they touch nothing but the model they are given. What still has to be checked is that no other part of this partial class already declares a method with one of these names and the same parameter. The build would report that at once.

@@ -4,7 +4,8 @@
  * both _DefaultQuickBuckling and QuickBucklingList. It then hands the list, load cases and project
  * stiffeners to a ManagedPanelBuckling instance. Finally it numbers each row, records its values
  * in the Original* properties, blanks dimensions that are zero or excluded by the stiffener type,
- * and binds the grid.
+ * and binds the grid. A dimension and its Original* value are always blanked together, through one
+ * small helper per dimension.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,18 +82,15 @@
                 // HX0, HX1 and HY2 are not cleared this way and keep 0.
                 if ((panel.StiffenerDimensionHX2 ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHX2 = null;
-                    panel.OriginalStiffenerDimensionHX2 = null;
+                    ClearStiffenerDimensionHX2(panel);
                 }
                 if ((panel.StiffenerDimensionHY1 ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHY1 = null;
-                    panel.OriginalStiffenerDimensionHY1 = null;
+                    ClearStiffenerDimensionHY1(panel);
                 }
                 if ((panel.StiffenerDimensionHY0 ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHY0 = null;
-                    panel.OriginalStiffenerDimensionHY0 = null;
+                    ClearStiffenerDimensionHY0(panel);
                 }
                 panel.OriginalStiffenerDimensionHY2 = panel.StiffenerDimensionHY2 ?? 0;
 
@@ -109,18 +107,15 @@
                 // HX2, HY1 and HY0 become null in both values.
                 if ((panel.StiffenerDimensionHX2HSM ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHX2HSM = null;
-                    panel.OriginalStiffenerDimensionHX2HSM = null;
+                    ClearStiffenerDimensionHX2HSM(panel);
                 }
                 if ((panel.StiffenerDimensionHY1HSM ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHY1HSM = null;
-                    panel.OriginalStiffenerDimensionHY1HSM = null;
+                    ClearStiffenerDimensionHY1HSM(panel);
                 }
                 if ((panel.StiffenerDimensionHY0HSM ?? 0) == 0)
                 {
-                    panel.StiffenerDimensionHY0HSM = null;
-                    panel.OriginalStiffenerDimensionHY0HSM = null;
+                    ClearStiffenerDimensionHY0HSM(panel);
                 }
                 panel.OriginalStiffenerDimensionHY2HSM = panel.StiffenerDimensionHY2HSM ?? 0;
 
@@ -130,28 +125,14 @@
                 switch (s_mapFn(panel.StiffenerType))
                 {
                     case "T":
-                        panel.StiffenerDimensionHY0 = null;
-                        panel.OriginalStiffenerDimensionHY0 = null;
-                        break;
                     case "L":
-                        panel.StiffenerDimensionHY0 = null;
-                        panel.OriginalStiffenerDimensionHY0 = null;
+                        ClearStiffenerDimensionHY0(panel);
                         break;
                     case "Bulb":
-                        panel.StiffenerDimensionHY0 = null;
-                        panel.OriginalStiffenerDimensionHY0 = null;
-                        panel.StiffenerDimensionHX2 = null;
-                        panel.OriginalStiffenerDimensionHX2 = null;
-                        panel.StiffenerDimensionHY1 = null;
-                        panel.OriginalStiffenerDimensionHY1 = null;
-                        break;
                     case "FB":
-                        panel.StiffenerDimensionHY0 = null;
-                        panel.OriginalStiffenerDimensionHY0 = null;
-                        panel.StiffenerDimensionHX2 = null;
-                        panel.OriginalStiffenerDimensionHX2 = null;
-                        panel.StiffenerDimensionHY1 = null;
-                        panel.OriginalStiffenerDimensionHY1 = null;
+                        ClearStiffenerDimensionHY0(panel);
+                        ClearStiffenerDimensionHX2(panel);
+                        ClearStiffenerDimensionHY1(panel);
                         break;
                 }
 
@@ -168,28 +149,14 @@
                 switch (s_mapFn(panel.StiffenerTypeHSM))
                 {
                     case "T":
-                        panel.StiffenerDimensionHY0HSM = null;
-                        panel.OriginalStiffenerDimensionHY0HSM = null;
-                        break;
                     case "L":
-                        panel.StiffenerDimensionHY0HSM = null;
-                        panel.OriginalStiffenerDimensionHY0HSM = null;
+                        ClearStiffenerDimensionHY0HSM(panel);
                         break;
                     case "Bulb":
-                        panel.StiffenerDimensionHY0HSM = null;
-                        panel.OriginalStiffenerDimensionHY0HSM = null;
-                        panel.StiffenerDimensionHX2HSM = null;
-                        panel.OriginalStiffenerDimensionHX2HSM = null;
-                        panel.StiffenerDimensionHY1HSM = null;
-                        panel.OriginalStiffenerDimensionHY1HSM = null;
-                        break;
                     case "FB":
-                        panel.StiffenerDimensionHY0HSM = null;
-                        panel.OriginalStiffenerDimensionHY0HSM = null;
-                        panel.StiffenerDimensionHX2HSM = null;
-                        panel.OriginalStiffenerDimensionHX2HSM = null;
-                        panel.StiffenerDimensionHY1HSM = null;
-                        panel.OriginalStiffenerDimensionHY1HSM = null;
+                        ClearStiffenerDimensionHY0HSM(panel);
+                        ClearStiffenerDimensionHX2HSM(panel);
+                        ClearStiffenerDimensionHY1HSM(panel);
                         break;
                 }
 
@@ -204,5 +171,46 @@
             // the prepared values.
             dgQuickBuckling.DataSource = QuickBucklingList;
         }
+
+        // Each helper below blanks one dimension whatever its value: the current value first, then
+        // its Original* value, so the two never disagree. Any zero check is left to the caller.
+
+        private static void ClearStiffenerDimensionHX2(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHX2 = null;
+            panel.OriginalStiffenerDimensionHX2 = null;
+        }
+
+        private static void ClearStiffenerDimensionHY0(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHY0 = null;
+            panel.OriginalStiffenerDimensionHY0 = null;
+        }
+
+        private static void ClearStiffenerDimensionHY1(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHY1 = null;
+            panel.OriginalStiffenerDimensionHY1 = null;
+        }
+
+        // The HSM helpers touch only the HSM dimensions, never the plain ones.
+
+        private static void ClearStiffenerDimensionHX2HSM(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHX2HSM = null;
+            panel.OriginalStiffenerDimensionHX2HSM = null;
+        }
+
+        private static void ClearStiffenerDimensionHY0HSM(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHY0HSM = null;
+            panel.OriginalStiffenerDimensionHY0HSM = null;
+        }
+
+        private static void ClearStiffenerDimensionHY1HSM(QuickBucklingModel panel)
+        {
+            panel.StiffenerDimensionHY1HSM = null;
+            panel.OriginalStiffenerDimensionHY1HSM = null;
+        }
     }
 }
